In the shopping exercise the coins always come to an exact multiple of the price, and at least one item is always affordable. The slot answer, which is right only when nothing can be bought, is therefore never correct, and players never meet money left over. Above level one, please lay out some spare money that cannot pay for another item, and let some rounds have too little for even one, so the slot becomes a real answer. After a correct answer, show the leftover amount. Redoing a round must bring back the same question, and level one must play exactly as it does now.

Each round's quantity comes from Random.Range (1,7), so it is always between one and six. The coins come from fen, which is the price times that quantity, rounded to whole fen. The money on the table is therefore always an exact multiple of the price, and it always buys at least one item.

That leaves the slot answer with no purpose. Its check asks whether m_listCoinNumber[m_currentTest] is 0, and only then does it go on to RobotMove1. With a lower bound of one that condition cannot hold, so the slot is always a wrong choice. The exercise also never asks the player to judge how many times a price fits into a sum that does not divide evenly, which is the more useful shopping skill.

Both gaps close together if the sum can carry a remainder. A quantity of zero with no remainder would lay out no coins at all, which is a poor question. A quantity of zero with a remainder reads naturally: there is some money, but less than one item costs. So I allow zero and the spare money under the same condition, held in m_withSpare.

The condition is m_currentLevel > 1. The level is already read from GameController at the start of InitGameVariables, so nothing new has to be passed in. I know the program opens this lesson at level 1 in its lesson tests, and that case has to stay as it is. Whether the exercise is actually offered at higher levels in the current menu still has to be checked.

The spare amount depends on the price, and the price is only parsed when the round is built. I could draw the amount at that point, but a redo rebuilds the round, and the player would then get a different sum for what should be the same question. Instead I draw a share between 0 and 1 for every round up front, beside the quantity, and turn it into money in Initinterface. The same share and the same price always give the same coins.

I keep the spare in whole tenths. The hundredths digit c then stays whatever the price and quantity already make it, so the small coins do not multiply just because there is a remainder. The largest spare is (price in fen - 1)/10 tenths in integer division, which always stays below the price. For 1.25 that is 12 tenths, for 1.00 it is 9, and the smallest is one tenth whenever any spare fits.

Take price 1.25, quantity 3 and a share of 0.5. At present fen is 375, giving a = 3, b = 7 and c = 5. With spare money on, most is 12 and the spare is 10 * (1 + 6), or 70 fen, so fen is 445 and a = 4, b = 4 and c = 5. Three items cost 3.75 and the remaining 0.70 does not reach 1.25, so three is still the only right count. At level one m_spareFen is 0 and fen is still 375.

Now take the same price and share with quantity 0, which cannot occur today. The product is 0 and the spare is 70 fen, so a = 0, b = 7 and c = 0. The player sees 0.70 against a price of 1.25, and the slot's check for 0 succeeds.

The ends of the range need care. Random.value can return exactly 1, which for 1.25 would give 1 + 12 = 13 tenths, or 1.30, enough for another item. Mathf.Min holds it to 12, so the most that can be left is 1.20. At the other end, a price of 0.10 or less makes most 0 and there is no spare. Zero could then be drawn with no coins on the table. The slot is still the right answer there, but I would check that no shop item is priced that low.

The repeat check needs one adjustment. It compares the new quantity with m_shopcount1, which starts at 0 by default. That was harmless while zero was never drawn, but it would now stop the first round from ever being a zero round. Starting it at -1 keeps it outside both ranges. At level one the first draw is accepted either way, since 1 to 6 matches neither 0 nor -1. I also skip the extra Random.value call at level one, so a seeded run there consumes the same random numbers as before.

Once the answer is right, the player should see what was left. RobotMove1 is the step that leads to PassY, so the amount goes there, and only when m_spareFen is above zero. I use m_text7 for it, which is probably otherwise idle and already created and destroyed with the other texts. The example shows 余额0.70元. I leave failures without it, because the round is going to be tried again. The position, just under the coin area, is a judgement from the coordinates and should be looked at on a desktop and a tablet screen.

A test should first pin level one: quantities stay within 1 to 6, and the coins still come to exactly the price times the quantity. Above level one it should check that the spare is a whole number of tenths and always less than the price, including with a share of exactly 1, and that a redo lays out the same coins. It should also confirm that the slot succeeds on a zero round and still fails when the quantity is positive, and that picking any count on a zero round fails. That last path probably already handles a count above the quantity, but it has never been reached with zero, so it deserves a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Runs a shopping exercise over seven rounds. Each round shows a shop item with its price, lays
  * out coins worth the price times a hidden quantity, and lets the player choose a count on one of
+ * several answers. Above level one the coins also include spare money that cannot pay for another
+ * item, and the quantity can be 0, which makes the slot the right answer. The answers are the
  * six value cells named "0" to "5" or on the slot object renamed "T110". Start loads prefabs,
  * draws every round's quantity and item index up front, then has BuildSectionUI build the scene
  * for m_currentTest; Initinterface turns the total into coin clones and CoinPosion places them.
@@ -90,10 +92,25 @@
 	/// </summary>
 	private List<UnityEngine.GameObject> m_listallcoin = new List<UnityEngine.GameObject>();     //存实例出来的物体
 	/// <summary>
-	/// Quantity for each round, from 1 to 6, indexed by m_currentTest. The correct pick is the
-	/// value cell whose name is this quantity minus one.
+	/// Quantity for each round, indexed by m_currentTest: from 1 to 6, or from 0 when m_withSpare
+	/// is set. The correct pick is the value cell whose name is this quantity minus one, or the
+	/// slot when the quantity is 0.
 	/// </summary>
 	private List<int> m_listCoinNumber = new List<int>();        //存硬币的实际数量
+	/// <summary>
+	/// Share from 0 to 1 for each round, drawn up front so that redoing a round gives the same
+	/// spare money. Initinterface turns it into an amount once the price is known.
+	/// </summary>
+	private List<float> m_listSpareShare = new List<float>();
+	/// <summary>
+	/// True above level one, where rounds carry spare money and the quantity can be 0.
+	/// </summary>
+	private bool m_withSpare;
+	/// <summary>
+	/// Spare money of the current round in fen, always less than the item's price. It is 0 when
+	/// the round has none.
+	/// </summary>
+	private int m_spareFen;                                      //余额
 	/// <summary>
 	/// Item index for each round, from 0 to 15, into m_listShop.
 	/// </summary>
@@ -126,12 +143,12 @@
 	/// rounds differ.
 	/// </summary>
 	private int m_shopcount;
-	private int m_shopcount1;
+	private int m_shopcount1=-1;
 	
 	private int m_shopItemIndex=100;                 //存贮随机数
 	/// <summary>
 	/// Starts at 100, outside the 0 to 15 draw range, so the first item draw is never rejected as a
-	/// repeat. The quantity check likewise starts at 0, outside 1 to 6.
+	/// repeat. The quantity check likewise starts at -1, outside 0 to 6.
 	/// </summary>
 	private int m_lastShopItemIndex=100;
 	
@@ -254,17 +271,24 @@
 	//初始化游戏中的变量
 	protected override void InitGameVariables() {
 		m_currentLevel = GameController.Instance.currentLevel;
+		// Level one keeps exact sums; higher levels add money that is left over.
+		m_withSpare = m_currentLevel > 1;
 		p_player.transform.position = new Vector2(-3.72f,7.99f);
 		
 		
 		//在循环内产生随机数
 		for (int i=0;i<m_maxTest;i++)
 		{
-			// Random.Range with ints excludes the upper bound, so quantities run from 1 to 6. A
-			// draw equal to the previous round's is retried: if round one got 4, a draw of 4 for
-			// round two is rejected and the next draw, say 2, is kept.
+			// Level one makes no extra draw here, so its random sequence has only quantities and
+			// items in it.
+			m_listSpareShare.Add(m_withSpare ? UnityEngine.Random.value : 0f);
+			
+			// Random.Range with ints excludes the upper bound, so quantities run from 1 to 6, or
+			// from 0 to 6 with spare money. A draw equal to the previous round's is retried: if
+			// round one got 4, a draw of 4 for round two is rejected and the next draw, say 2, is
+			// kept.
 			do{
-				m_shopcount=UnityEngine.Random.Range (1,7);
+				m_shopcount=UnityEngine.Random.Range (m_withSpare ? 0 : 1,7);
 				} while (m_shopcount1==m_shopcount);                               //如果第n-1个随机数等于第n个随机数，则重新生成第n个随机数	
 			m_shopcount1=m_shopcount;
 			m_listCoinNumber.Add(m_shopcount);
@@ -485,9 +509,20 @@
 		
 		//货币行的总数
 		double bb = aaa*m_listCoinNumber[m_currentTest];
+		// Spare money is 1 to most whole tenths, where most is the largest number of tenths still
+		// below the price. For price 1.25 most is 12, and a share of 0.5 gives 7 tenths, 70 fen.
+		// Random.value can be exactly 1, so the result is capped at most.
+		int most = (Mathf.RoundToInt((float)(aaa*100))-1)/10;
+		m_spareFen = 0;
+		if (m_withSpare && most > 0)
+		{
+			m_spareFen = 10*Mathf.Min(1+(int)(m_listSpareShare[m_currentTest]*most),most);
+		}
+		
 		// The total is split in whole fen, rounded, into whole units a, tenths b and hundredths c.
-		// For price 1.25 and quantity 3 the total is 375 fen, giving a = 3, b = 7 and c = 5.
-		int fen = Mathf.RoundToInt((float)(bb*100));
+		// For price 1.25, quantity 3 and no spare money the total is 375 fen, giving a = 3, b = 7
+		// and c = 5.
+		int fen = Mathf.RoundToInt((float)(bb*100))+m_spareFen;
 		int a = fen/100;
 		int b = fen/10%10;
 		float c = fen%10;
@@ -965,8 +1000,9 @@
 		{
 			m_listRbb[i].transform.position = new Vector2(100,100);
 		}
-		// Choosing the slot counts as correct only when the quantity is 0. Otherwise that many
-		// robot clones are shown on their cells and the round fails.
+		// Choosing the slot counts as correct only when the quantity is 0, which is drawn only
+		// when m_withSpare is set. Otherwise that many robot clones are shown on their cells and
+		// the round fails.
 		if (m_listCoinNumber[m_currentTest]==0)
 		{
 			Invoke("RobotMove1",1f);
@@ -1100,6 +1136,15 @@
 			// when Finish runs.
 			iTween.MoveTo(m_listRobot1[i].gameObject,iTween.Hash("x",10,"speed",5,"easetype", iTween.EaseType.linear));
 		}
+		// After a correct answer the money left over is shown under the coins. NewTest destroys
+		// the text together with the round.
+		if (m_spareFen > 0)
+		{
+			//余额
+			m_text7.GetComponent<TextMesh>().text = "余额"+(m_spareFen/100f).ToString("0.00")+"元";
+			m_text7.GetComponent<TextMesh>().fontSize = 30;
+			m_text7.transform.position = new Vector2(-1.24f,0.5f);
+		}
 		Invoke("PassY",1f);
 	
 	}
